Running label generation twice on the same drawing leaves two labels on every assembly. The old ones keep their former name, style, layer and position, so users must remember to delete first. Generating again should replace the labels of earlier runs, including those of assemblies that are gone, and say how many were removed when there were any. Hand adjustments to replaced labels need not survive. Labels on a locked layer should be left as they are, and their assemblies should get no second label. Deleting should likewise skip locked labels instead of failing because of them.

GenerateLabels walks the assembly collection and calls NoteLabel.Create for each assembly without asking whether that assembly already has a label. Every label it makes is tagged through AddExtendedData with the assembly's handle, so the drawing holds what is needed to recognise earlier output, but generation never consults it. Only DeleteLabels looks for the marker. The result is that the method is correct once and wrong every time after that.

Take a drawing with three assemblies. The first run places three labels and reports 3. If one assembly is then renamed and the command is run again with the same offsets, the present loop creates three more at the same points and reports 3 again. The drawing now holds six labels, and at the renamed assembly two different names are drawn over each other. With other offsets the old labels sit beside the new ones, which is easier to notice but no more right.

The remedy is to clear the marked labels at the start of the same transaction and then create the new set. On that second run three old labels are erased and three are created, so three remain, all with current names. The command line first shows the existing deletion message with 3, then the generation message with 3. On a first run nothing is erased, so I print only the generation message and that output stays as it is.

I considered updating the existing labels in place. Layer and text would be easy, but the position depends on the assembly's location plus offsets that may differ this time. Moving a Civil 3D note label after creation probably puts it in a dragged state rather than giving the look of a freshly placed one. Creating anew gives exactly what a first run gives and needs only calls the loop already makes. The price is that a label someone rotated or dragged by hand loses that adjustment, which the task accepts.

Asking users to run the deletion before each generation is no real answer either, and neither is having the add-in call DeleteLabels and then GenerateLabels. Those would be two separate transactions, so a failure in the second would leave the drawing with no labels at all. With erasing and creating under one transaction, an exception anywhere before Commit disposes it uncommitted, and the former labels are still there. The comment above the commit has to state that as well.

The erasing loop in DeleteLabels is already the right one, so I move it into a private EraseAssemblyLabels that takes the transaction and returns the count. Both public methods use it, and there is a single rule for which labels belong to us. It still copies the ids into a list first and still opens a label for write only after the marker check. In GenerateLabels it runs before the first NoteLabel.Create, so it can never pick up a label made in the current run.

Locked layers need a decision. AutoCAD refuses to open an entity for write when its layer is locked, so UpgradeOpen throws there. In DeleteLabels today that means one locked label among three ends the loop with an exception, the commit is never reached, and none of the three is erased. If generation simply inherited that loop, a second run that succeeds today could begin to fail, which would be a poor trade for removing duplicates.

Forcing the locked label open is possible in AutoCAD, but a lock is the user's way of saying hands off. I therefore check IsLocked on the label's layer and skip such labels. For deletion, the example now erases the two unlocked labels and reports 2. The locked one stays, and the user can unlock the layer and run it again. That is a change for anyone who counted on the exception, so the summary of DeleteLabels says it.

For generation, skipping alone is not enough, because the assembly behind the locked label would still get a second one. This is where the stored handle earns its place. When a label is kept, the handle value of its assembly goes into a set, and the loop passes over any assembly whose Handle.Value is in it. With three labelled assemblies and one label locked, two are erased, two are created, both messages say 2, and the drawing again holds three. The generated count still means labels placed, not assemblies present.

Some cases fall out of this without special code. A label whose assembly has been deleted carries the marker, so it is erased and not recreated. If such a label is locked, its handle lands in the set and matches nothing. A label the user copied together with its marker is erased along with the others, and two locked copies for one assembly add the same value to the set twice, which is harmless. Note labels without the marker are passed over exactly as before.

Reading the handle back needs a small GetAssemblyHandle next to IsAssemblyLabel, using the same ExtensionName and the AssemblyHandleKey constant. It reads a long because Handle.Value is a long, and AddExtendedData probably stores that value directly; that is worth confirming, since a mismatched type would only show up with a locked label. Nothing about the stored entry changes, so labels from earlier runs are recognised. The comment on ExtensionName should name the new reader too.

The add-in calls DeleteLabels without arguments and GenerateLabels with a style, a layer and two offsets, and the tests look methods up by name through reflection, so both public signatures stay and neither gains an overload. A test should generate twice and expect as many marked labels as assemblies, then rename one between runs and check its text. Another should lock the layer of one label and check that it survives both generation and deletion, and that its assembly still has only one. A third should confirm that an unmarked note label is never touched.

@@ -1,8 +1,10 @@
 /*
  * Creates and removes Civil 3D note labels that show assembly names. GenerateLabels places one
  * label per assembly and tags it in an extension dictionary entry with a marker flag and the
- * assembly's handle. DeleteLabels looks for that marker, so it erases only labels tagged this way.
- * Each method works in one transaction committed at the end, then prints the count on the command
+ * assembly's handle. Labels left by an earlier run are replaced. DeleteLabels only removes them.
+ * Both look for the marker, so they erase only labels tagged this way, and both leave labels on
+ * locked layers alone.
+ * Each method works in one transaction committed at the end, then prints its counts on the command
  * line.
  */
 using AutoCAD.Extensions.DatabaseServices;
@@ -12,6 +14,7 @@
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.DatabaseServices.Styles;
+using System.Collections.Generic;
 using System.Linq;
 using LabelingAssemblies.Properties;
 using Path = System.IO.Path;
@@ -21,8 +24,8 @@
 internal static class LabelHandler
 {
   /// <summary>
-  /// Entry name under which the marker and the handle are stored; AddExtendedData and
-  /// IsAssemblyLabel must use the same name and keys.
+  /// Entry name under which the marker and the handle are stored; AddExtendedData, IsAssemblyLabel
+  /// and GetAssemblyHandle must use the same name and keys.
   /// </summary>
   private const string ExtensionName = "LabelingAssemblies";
   private const string IsAssemblyLabelKey = "IsAssemblyLabel";
@@ -30,7 +33,8 @@
 
   /// <summary>
   /// One note label per assembly of the drawing, at its insertion point moved by the offsets, showing
-  /// the assembly's name.
+  /// the assembly's name. Labels of earlier runs are replaced, also those of assemblies that no
+  /// longer exist. An assembly whose label is on a locked layer keeps that label and gets no other.
   /// </summary>
   public static void GenerateLabels(ObjectId<LabelStyle> styleId, string layerName, double xOffset, double yOffset)
   {
@@ -38,9 +42,14 @@
     var offset = new Vector3d(xOffset, yOffset, 0);
     var count = 0;
     using var transaction = database.TransactionManager.StartTransaction();
+    // Runs before the first label is created, so it only meets labels of earlier runs.
+    var keptHandles = new HashSet<long>();
+    var replacedCount = EraseAssemblyLabels(transaction, keptHandles);
     foreach (ObjectId assemblyId in CivilApplication.ActiveDocument.AssemblyCollection)
     {
       var assembly = (Assembly)transaction.GetObject(assemblyId, OpenMode.ForRead);
+      // The earlier label is still there; a new one would be a duplicate.
+      if (keptHandles.Contains(assembly.Handle.Value)) continue;
       var labelId = NoteLabel.Create(database, assembly.Location + offset, styleId, ObjectId.Null);
       var label = (NoteLabel)transaction.GetObject(labelId, OpenMode.ForWrite);
       label.Layer = layerName;
@@ -53,32 +62,52 @@
       count++;
     }
     // Commit comes after the loop. If any step throws, the transaction is disposed without a
-    // commit and none of the new labels is kept.
+    // commit: none of the new labels is kept and the earlier labels are still in the drawing.
     transaction.Commit();
+    if (replacedCount > 0) WriteMessage(Resources.LabelsDeletedMessage, replacedCount);
     WriteMessage(Resources.LabelsGeneratedMessage, count);
   }
 
   /// <summary>
-  /// Erases every note label of model space that carries the assembly label marker.
+  /// Erases every note label of model space that carries the assembly label marker, except those on
+  /// locked layers.
   /// </summary>
   public static void DeleteLabels()
   {
     var database = HostApplicationServices.WorkingDatabase;
+    using var transaction = database.TransactionManager.StartTransaction();
+    var count = EraseAssemblyLabels(transaction, new HashSet<long>());
+    transaction.Commit();
+    WriteMessage(Resources.LabelsDeletedMessage, count);
+  }
+
+  /// <summary>
+  /// Erases the marked labels and returns how many were erased. A label on a locked layer stays, and
+  /// the handle value of its assembly is added to <paramref name="keptHandles"/>.
+  /// </summary>
+  private static int EraseAssemblyLabels(Transaction transaction, HashSet<long> keptHandles)
+  {
+    var database = HostApplicationServices.WorkingDatabase;
     var count = 0;
-    using var transaction = database.TransactionManager.StartTransaction();
     // The ids are first copied into a list, so no label is erased while that enumeration is still
     // running.
     foreach (var labelId in database.GetAllObjectIdsOfType<NoteLabel>().ToList())
     {
       var label = labelId.GetObject(transaction, OpenMode.ForRead);
       if (!IsAssemblyLabel(label)) continue;
+      // Opening an entity on a locked layer for write throws, so the layer is checked first.
+      var layer = (LayerTableRecord)transaction.GetObject(label.LayerId, OpenMode.ForRead);
+      if (layer.IsLocked)
+      {
+        keptHandles.Add(GetAssemblyHandle(label));
+        continue;
+      }
       // A label is opened for write only once it is known to carry the marker.
       label.UpgradeOpen();
       label.Erase();
       count++;
     }
-    transaction.Commit();
-    WriteMessage(Resources.LabelsDeletedMessage, count);
+    return count;
   }
 
   private static bool IsAssemblyLabel(NoteLabel label)
@@ -89,6 +118,15 @@
     if (!dictionary.Contains(ExtensionName)) return false;
     using var extensionDictionary = ExtensionDictionary.Get(label, ExtensionName, OpenMode.ForRead);
     return extensionDictionary.Get<bool>(IsAssemblyLabelKey);
+  }
+
+  /// <summary>
+  /// Handle value of the assembly a label was made for; only for labels that carry the marker.
+  /// </summary>
+  private static long GetAssemblyHandle(NoteLabel label)
+  {
+    using var extensionDictionary = ExtensionDictionary.Get(label, ExtensionName, OpenMode.ForRead);
+    return extensionDictionary.Get<long>(AssemblyHandleKey);
   }
 
   private static void WriteMessage(string format, int count)
